CharacterActions spells out by hand, in several separate methods, how a waiting action starts and finishes. Sending over the link, sending over chat, the answer, the feed update, the chat timeout and the lost connection each set or reset their own subset of the same waiting state. Protection against failing handlers is written out twice as well. A future way of finishing could easily miss a field and leave the buttons stuck as busy. Have this bookkeeping stated once, so every route starts and finishes alike. Status texts, log texts, event order and everything callers see must stay as they are.

The waiting state here is three private fields: _pendingId for a request over the link, _chatSentAt for a command sent over chat, and _pendingKey for the button that asked. They only make sense together, yet no single place owns them. The link branch of the sending switch writes _pendingId and _pendingKey, the chat branch writes _chatSentAt and _pendingKey, and each then calls SetStatus itself.

Finishing is more scattered still. The answer handler and the lost-connection handler null _pendingId and _pendingKey, while the feed update and the chat timeout put _chatSentAt back to -1f and null _pendingKey. That is four endings, each with its own little list of resets followed by a status text. None of them is wrong today. The weakness is that each is right only because its author remembered which subset applies, and a fifth ending would have to get that right again.

The cost of forgetting is real. Other pages use Busy to decide whether their buttons respond, and one compares PendingKey to choose its label. A leftover marker would keep buttons dead, and a leftover key would keep a label in its working wording. I want starting and finishing to be one operation each, so a partial reset is no longer something one can write by accident.

So I give the class one private method that begins a wait and one that ends it. BeginWait takes the key, the link id, the chat time and the status text, and writes all three fields before raising the status. The link branch passes its id with -1f for the time, and the chat branch passes null for the id with Time.unscaledTime. EndWait clears all three fields and then sets the status it is given. Each ending shrinks to its guard and its message.

Writing all three fields every time is slightly more than each branch does now, so I have to be sure it is harmless. It is, provided a link wait and a chat wait never overlap. As I understand it, Send turns a new action away while Busy is true, which is what guarantees that, and I should confirm that guard before relying on it. With it in place, the extra write always stores the idle value over the idle value.

Take a link action with key "boxadd" and id "7". Today the branch stores "7" and "boxadd", and on an "ok" answer the handler nulls both and sets "Done.". With BeginWait the fields become "7", "boxadd" and -1f, and EndWait returns them to null, null and -1f before the same "Done." goes out. For a chat action sent at time 42, the present lines store 42 and the key, then a feed update restores -1f, nulls the key and says "Updated.". The new lines reach the same values and the same text, with the id null throughout.

Order matters more than the values. Every ending currently clears its fields before calling SetStatus, and SetStatus raises Changed, so a listener that redraws already finds nothing pending. EndWait keeps that sequence, and its comment says why. The answer handler also has to read _pendingKey into a local first, because Answered carries the key after the field is gone. That local stays, ahead of EndWait. Answered is still raised last, so a handler can send the next action straight away without its new wait being wiped.

The second repetition is the try and catch around raising an event. The answer handler wraps Answered and SetStatus wraps Changed, and the two blocks differ only in the call and in the opening words of the warning. I fold them into a small Guarded method that takes the call and the name to log under. If an answer handler throws with the message "boom", the warning today reads "action answer handler failed: boom". With Guarded it is composed from "action answer handler", " failed: " and the exception's message, which is the same string. The redraw warning works out the same way.

Guarded needs a delegate: the one for Changed captures nothing, so the compiler caches it and reuses it, while the answer path captures its key and data and so creates small objects each time. Answers follow presses rather than every frame, so I accept that. The alternative of looping over the subscribers and guarding each one would change behaviour: now a throwing handler stops the ones behind it, and that is not what this work is about.

I also consider replacing the three fields with a small object that is null when nothing is waiting. It would make a partial reset impossible by construction, but Busy, PendingKey and every guard that reads a field would have to be rewritten too. For two ways to start and four ways to finish, two methods give nearly all of the benefit while those readers stay untouched. Deriving the finished state from the status text would be worse, since Say also goes through SetStatus and says nothing about a wait.

Nothing outside the class has to change. The new methods are private, Say and SetStatus keep their signatures, and pages that read Busy, PendingKey or Status or subscribe to Changed and Answered keep what they have. The texts for a refusal, for an unknown result and for a lost connection are passed along word for word. The comment in the answer handler speaks of pending state being cleared, so I reword it to speak of the wait ending, while its point about Busy stays.

A test should pin the endings rather than the helpers. For each of the four, it should start the matching wait, trigger the ending, and check from inside a Changed listener that Busy is false, PendingKey is null and Status has its expected text. One more case should have an Answered handler send a follow-up action and confirm that the new wait survives. Another should have a handler throw and confirm that the warning text is unchanged and the finished state stands.

@@ -133,9 +133,7 @@
                     SetStatus("The server does not offer that here.");
                     return false;
                 }
-                _pendingId = id;
-                _pendingKey = key;
-                SetStatus(doing + "…");
+                BeginWait(key, id, -1f, doing + "…");
                 return true;
             case ActionMode.Chat:
                 // An action without a chat command is not sent in chat mode.
@@ -144,9 +142,7 @@
                     break;
                 }
                 MessageService.EnqueueMessage(chat);
-                _chatSentAt = Time.unscaledTime;
-                _pendingKey = key;
-                SetStatus("Sent " + chat + " · waiting for update…");
+                BeginWait(key, null, Time.unscaledTime, "Sent " + chat + " · waiting for update…");
                 return true;
         }
         return false;
@@ -170,23 +166,14 @@
         {
             return;
         }
-        // Pending state is cleared before Answered is raised, so Busy is already false and a
-        // handler may send the next action.
+        // The wait ends before Answered is raised, so Busy is already false and a handler may
+        // send the next action.
         var key = _pendingKey;
-        _pendingId = null;
-        _pendingKey = null;
-        SetStatus(status == "ok" ? "Done."
+        EndWait(status == "ok" ? "Done."
             : status == "unknown" ? "No answer from the server. Check the page before trying again."
             : Capitalise(ActRefusals.Text(code)) + ".");
         // A failing handler is logged, so the cleared state and the status remain in place.
-        try
-        {
-            Answered?.Invoke(key, status, code, data);
-        }
-        catch (Exception ex)
-        {
-            KitLog.Warn("action answer handler failed: " + ex.Message);
-        }
+        Guarded(() => Answered?.Invoke(key, status, code, data), "action answer handler");
     }
 
     private static void OnSetOutcome(string key, string status, string code)
@@ -220,9 +207,7 @@
         {
             return;
         }
-        _chatSentAt = -1f;
-        _pendingKey = null;
-        SetStatus("Updated.");
+        EndWait("Updated.");
     }
 
     private static void WatchChat()
@@ -233,9 +218,7 @@
         {
             return;
         }
-        _chatSentAt = -1f;
-        _pendingKey = null;
-        SetStatus("No update seen. Check chat before trying again.");
+        EndWait("No update seen. Check chat before trying again.");
     }
 
     /// <summary>Runs when the link changes; a request still waiting once the link
@@ -247,9 +230,27 @@
         {
             return;
         }
+        EndWait("Connection lost before the server answered. Check the page before trying again.");
+    }
+
+    /// <summary>Starts the one wait there can be. A link request has an id and no chat
+    /// time (-1); a chat command has a time and no id.</summary>
+    private static void BeginWait(string key, string id, float chatSentAt, string status)
+    {
+        _pendingId = id;
+        _pendingKey = key;
+        _chatSentAt = chatSentAt;
+        SetStatus(status);
+    }
+
+    /// <summary>Ends the wait, whichever route it was on. Everything is cleared before
+    /// the status is raised, so Busy is already false for listeners.</summary>
+    private static void EndWait(string status)
+    {
         _pendingId = null;
         _pendingKey = null;
-        SetStatus("Connection lost before the server answered. Check the page before trying again.");
+        _chatSentAt = -1f;
+        SetStatus(status);
     }
 
     internal static void Say(string s) => SetStatus(s);
@@ -257,13 +258,20 @@
     private static void SetStatus(string s)
     {
         Status = s;
+        Guarded(() => Changed?.Invoke(), "action status redraw");
+    }
+
+    /// <summary>Raises an event; a failing handler is logged under the given name and
+    /// goes no further.</summary>
+    private static void Guarded(Action raise, string what)
+    {
         try
         {
-            Changed?.Invoke();
+            raise();
         }
         catch (Exception ex)
         {
-            KitLog.Warn("action status redraw failed: " + ex.Message);
+            KitLog.Warn(what + " failed: " + ex.Message);
         }
     }
 
